A state that extends a state declared in a parent class, rather than in its own class, is treated as extending nothing, so members from that base state are missing. Such a base state should be found too, with a state in the declaring class still preferred.

The constructor hands the base class a name made by GetBaseStateName from declaringType and basetype, and ExtendsState is just BaseType cast to UcCachedState. The qualified name probably takes the declaring class as its prefix when basetype is bare, so only a state in that very class can match. UnrealScript also lets a state extend one that its class inherits. For that case the cast most likely yields null, and whatever relies on ExtendsState sees no base state.

I keep the qualified lookup first, because a state in the declaring class is the nearer one and everything that resolves today must resolve to the same object. Only when it gives nothing do I search the states among Global.InheritedMembers for the name as written in the source. That needs the bare name, so I store basetype in a field beside _name. Trying to work out the right class in the constructor would be worse: the parent class may not be cached yet when the state is created, whereas a lookup on access sees whatever is cached by then.

Take class Pawn with a parent Actor that declares state Idle, and Pawn's state Resting extending Idle. At present BaseType is asked for what should be Pawn.Idle, and ExtendsState is null. With the fallback, _baseStateName is "Idle", and the first inherited state with that name, Actor's, is returned. If Pawn declares its own Idle, the first lookup succeeds and the fallback never runs.

A null or empty basetype leaves early, so a state without a base still has none. An unresolved Global also gives null. The comparison ignores case, as UnrealScript names do, so "idle" finds Idle. An already qualified name such as Actor.Idle does not equal any bare state name, so the fallback leaves it unresolved if the direct lookup fails. Picking the nearest ancestor depends on InheritedMembers listing closer classes first, which I still have to check. Tests should pin the inherited case, a local state winning over an inherited one, differing case, and a name that exists nowhere giving null.

@@ -15,12 +15,14 @@
     {
         private readonly string _declaringType;
         private readonly string _name;
+        private readonly string _baseStateName;
 
         public UcCachedState(string name, string basetype, string declaringType, string filename)
             : base(declaringType + '.' + name, GetBaseStateName(declaringType, basetype), filename)
         {
             this._declaringType = declaringType;
             this._name = name;
+            this._baseStateName = basetype;
         }
 
         public override string Name
@@ -35,7 +37,21 @@
 
         public UcCachedState ExtendsState
         {
-            get { return this.BaseType as UcCachedState; }
+            get
+            {
+                // A state in the declaring class itself wins over an inherited one.
+                UcCachedState declared = this.BaseType as UcCachedState;
+                if (declared != null || string.IsNullOrEmpty(_baseStateName))
+                    return declared;
+
+                UcCachedClass global = this.Global;
+                if (global == null)
+                    return null;
+
+                // The base state may be declared in a parent class. Only bare names can match here,
+                // since a qualified one already says which class to look in.
+                return global.InheritedMembers.OfType<UcCachedState>().FirstOrDefault(i => StringComparer.OrdinalIgnoreCase.Equals(_baseStateName, i.Name));
+            }
         }
 
         public UcCachedState OverrideState
